Sideways (type 1) obstacles always run between x -3 and 3 at a fixed 0.06 per frame. Those numbers are written into both the spawn reflection and the per-frame turn checks, so a level cannot have a narrower lane, a slower patrol, or a mob that covers only half the screen. Each mob should have its own travel range and step, editable in the inspector. Existing scenes and mobs added from code must behave exactly as they do now. Designers should also be able to see a selected mob's range in the editor.

Right now a TYPE 1 mob's motion rests on three literals. In Start, the spawn position is reflected back inside when `pls.perk<0&&pos.x <=-3` or `pls.perk>0&&pos.x >3`. In Update, `perk` flips to 1 below -3 and to -1 above 3, and then `pos.x+=0.06f*perk` moves the mob. The header comment states the same -3 to 3 range. A designer who wants a slower or tighter patrol has no way to get one without forking the script, and the limits appear in two places that have to be kept in step by hand.

I want three public fields on MobSC: `minX`, `maxX` and `speed`. Their initialisers are -3, 3 and 0.06, so every existing prefab and every mob built with `AddComponent<MobSC>()` starts with the current behaviour. I am using field initialisers rather than assigning the values in Start because the scene setup code adds the component and then sets `dop` right away. An initialiser means the defaults already apply at that point and in the inspector, and any valid value a designer types in survives Start untouched.

Both places that use the bounds have to switch to the fields. If only Update changed, a mob with a narrow range could spawn outside it, and the reflection would still fold it against -3 or 3. It would then walk into the new bounds from the wrong side. The reflection keeps its exact form, `pos.x+=(minX-pos.x)*2` and `pos.x-=(pos.x-maxX)*2`. It also keeps its asymmetric comparisons, inclusive on the low side and strict on the high side, so nothing moves for the defaults. The Update checks also keep their strict `<` and `>`.

Checking the defaults: a start at pos.x -4 with a negative `pls.perk` passes `-4 <= -3` and becomes -4+(-3+4)*2 = -2 with perk 1, the same as today. The comment above that reflection uses exactly this example, so it needs to say it assumes the default minX -3. The header comment needs to name the fields in place of the bare -3 and 3.

Now a narrowed lane, with minX -2 and maxX 2. A start at -2.5 with a negative `pls.perk` is not reflected under the present lines, because -2.5 is above -3. The mob then heads left until it drops below -3 before turning. Under the new lines -2.5 <= -2 holds, so pos.x becomes -2.5+(-2+2.5)*2 = -1.5 and perk is 1. From there it moves right at `speed` per frame and turns once pos.x goes above 2. With speed 0.03, each frame advances 0.03 instead of 0.06.

The fields are public, so two bad inputs are possible. If minX is greater than maxX, the Update checks fight each other: any x above maxX and below minX sets perk to 1 and then immediately to -1. The mob would jitter around maxX instead of patrolling. I swap the two in Start so a reversed pair still means the same range. A negative speed is worse. Moving by `speed*perk` would push the mob away from whichever edge it just turned at, and it would leave the screen. Taking `Mathf.Abs(speed)` once in Start prevents that. Equal bounds are allowed. The mob simply jitters around that x by one step, which is a reasonable reading of a zero-width range. I only sanitise in Start. Values changed at runtime from script are the caller's responsibility, and nothing in the file writes these fields after Start.

I am not touching the initial placement formula `pls.tik*0.03f+pls.mobsmx[num]*pls.perk`. It comes from player state and probably encodes how far the level has scrolled, not the mob's own step. Tying it to `speed` would shift where existing mobs spawn. Only the patrol itself and the edge reflection change.

I also considered making the TYPE 3 growth step of 0.25 and the TYPE 2 bob amplitude configurable in the same pass. That would turn one feature into three. The request is about the sideways run, where the hard-coded bounds are the clear limit, so the other types stay as they are.

To make the range visible, I add `OnDrawGizmosSelected`. For TYPE 1 it draws a line at the object's current y from minX to maxX, with small wire spheres at both ends. It only runs in the editor on the selected object, so it costs nothing in play. It uses only UnityEngine's Gizmos and Color, which the file already has through its single using. Other types return at once, because minX and maxX mean nothing to them.

Callers keep working as before. The player script sets `TYPE` on copies and reads `dop` for TYPE 2 mobs. Scene setup adds the component and sets `dop`. None of these touches the new fields, and no existing member is renamed or removed.

A test should pin down several things. A default mob spawned at -4 with a negative `pls.perk` lands at -2 with perk 1, and a default mob still advances 0.06 per frame. A mob with minX -2 and maxX 2 turns at those edges. A mob created with minX 2 and maxX -2 behaves like -2 and 2. A speed of -0.05 moves the mob 0.05 per frame toward the interior rather than away from it.

@@ -1,6 +1,7 @@
 /*
  * Moves one obstacle each frame by TYPE, using state read off PlayerSC. Type 1 runs sideways
- * between x -3 and 3. Type 2 bobs vertically, with a child line held at the base height. Type 3
+ * between x minX and maxX (by default -3 and 3) at speed units per frame, and shows that range
+ * as a gizmo when selected. Type 2 bobs vertically, with a child line held at the base height. Type 3
  * grows or shrinks the dop object by tik3. Nothing moves unless timeScale is 1 and the player is
  * alive.
  */
@@ -12,6 +13,10 @@
 	public int TYPE;
 	float sy;
 	public float perk=1f;
+	// Sideways range and per frame step of a TYPE 1 mob. The defaults keep the -3..3 run at 0.06.
+	public float minX=-3f;
+	public float maxX=3f;
+	public float speed=0.06f;
 	PlayerSC pls;
 	Vector3 pos=new Vector3(0,0,0);
 	Vector3 push=new Vector3(0.042f,0.0015f,0);
@@ -22,18 +27,24 @@
 	// Use this for initialization
 	void Start () {
 		pls=GameObject.Find("Player").GetComponent<PlayerSC>();
+		// A reversed range or a negative step would send the mob off screen, so normalise them.
+		if(minX>maxX){
+			float swap=minX;
+			minX=maxX;
+			maxX=swap;}
+		speed=Mathf.Abs(speed);
 		pos=transform.position;
 		switch(TYPE){
 		case 1://move !!!
 			pos.x=pls.tik*0.03f+pls.mobsmx[num]*pls.perk;
 			perk=pls.perk;
-				if(pls.perk<0&&pos.x <=-3){
-					// Reflects a start past the edge back inside and turns it around: pos.x -4
-					// becomes -4+(-3+4)*2 = -2, with perk 1.
-					pos.x+=(-3-pos.x)*2;
+				if(pls.perk<0&&pos.x <=minX){
+					// Reflects a start past the edge back inside and turns it around: with the
+					// default minX -3, pos.x -4 becomes -4+(-3+4)*2 = -2, with perk 1.
+					pos.x+=(minX-pos.x)*2;
 					perk=1;}
-				if(pls.perk>0&&pos.x >3){
-					pos.x-=(pos.x-3)*2;
+				if(pls.perk>0&&pos.x >maxX){
+					pos.x-=(pos.x-maxX)*2;
 					perk=-1;}
 			break;
 		case 2:
@@ -64,12 +75,12 @@
 			dop.localScale=push;
 			break;
 		case 1://over player
-			if(pos.x<-3)
+			if(pos.x<minX)
 				perk=1;
-			if(pos.x>3)
+			if(pos.x>maxX)
 				perk=-1;
 
-			pos.x+=0.06f*perk;
+			pos.x+=speed*perk;
 			break;
 		case 2:
 			// Even and odd nums move in opposite phase: at tik2 0 the even sy is -1.4285 and the
@@ -96,4 +107,18 @@
 		}
 
 	}
+
+	// Shows the sideways range of a selected TYPE 1 mob in the editor.
+	void OnDrawGizmosSelected () {
+		if(TYPE!=1)
+			return;
+		Vector3 a=transform.position;
+		Vector3 b=transform.position;
+		a.x=minX;
+		b.x=maxX;
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawLine(a,b);
+		Gizmos.DrawWireSphere(a,0.15f);
+		Gizmos.DrawWireSphere(b,0.15f);
+	}
 }
